The plane ignores how hard it hits things. Every collision above 1 is added into `collisionforce`, but nothing in the flight code reads that total. A plane that slams into the ground keeps its full engine, wing, rudder and flap force, and flies on as if nothing happened.

I want an optional damage model. Hard hits should wear the plane down, it should lose force in proportion, and it should stop flying once it is wrecked. The HUD should show how damaged it is, and there should be a way to repair it. With the model left off, flight must behave exactly as it does now.

Right now the class keeps one piece of crash information. `OnCollisionEnter` adds `collision.relativeVelocity.magnitude` to `collisionforce` whenever that magnitude is above 1. Its summary says nothing in the class resets it, and `Update` never reads it. The forces in `Update` come only from inputs, speed and orientation. These are the jet impulse along `transform.forward`, the flap impulses, the wing impulse at `wingpos`, the rudder impulse at `lemepos`, and the gravity-cancelling term scaled by `needing`. So a plane that has hit a mountain at 40 units per second gets the same thrust and lift as a fresh one. That is the gap I want to close.

I considered feeding `collisionforce` straight into the forces. I decided against it for two reasons. First, it grows from every hit above 1, including the small bumps of rolling over the ground, so a plane would slowly wear out just from taxiing. Second, its comment promises nothing here resets it. Something else in the program probably reads that running total, so changing its meaning or clearing it on repair would be unsafe. Instead I keep `collisionforce` exactly as it is and add a separate `damage` value. It only collects hits faster than a new `mintodamage` threshold, and it only collects while a new `maxdamage` is above zero.

`maxdamage` defaults to 0, and 0 means the damage model is off. That matters because existing setups create the component with `AddComponent<sc_plane>()`, set `jetstr`, `startimpulse`, the transforms and the flap arrays, and then expect the same flight. One check expects `needspeedcoef` to be 1. With the model off, nothing changes for them. `mintodamage` defaults to 5, so a light touch never counts once the model is switched on.

From `damage` I derive `integritycoef` as 1 minus `damage/maxdamage`, clamped to the range 0 to 1. It is simply 1 whenever `maxdamage` is not positive. `crashed` is true exactly when `integritycoef` has dropped to 0. A small public `UpdateIntegrity` method does this derivation. `OnCollisionEnter` calls it after each hit, and `Update` calls it each frame, so a designer who changes `maxdamage` in the inspector during play sees the effect at once. `damage` is clamped to `maxdamage` as it accumulates, so the HUD never shows more damage than the limit.

With `integritycoef` in hand, I scale each force the plane produces for itself. The jet impulse becomes `jetstr*integritycoef*Input.GetAxis("Jump")*Time.deltaTime`. Each flap impulse gets the same factor, and so do the wing impulse and the rudder impulse. The gravity-cancelling term also gets it, so a half-wrecked plane is only half held up and sinks, even at full speed with the nose forward. Once crashed, all five factors are zero. Only gravity and the rigidbody's existing momentum act, so the plane falls. I update the comment on the antigrav line, because "only a fast, nose-first plane is fully held up" now also needs "and undamaged".

I considered scaling `liftspeed` and `lemespeed` themselves. I leave them alone because they are public and `liftspeed` is drawn on a slider. Keeping them as the raw aerodynamic reading also keeps the dead-zone checks against `mintolift` and `mintoleme` exactly as they are. The scaling goes into the force expressions only. `speedcoef`, `needspeedcoef`, `antigravcoef` and `needing` are computed as before and are not touched by damage. So the existing expectation that `needspeedcoef` reaches 1 still holds whatever the damage.

For repair I add a public `Repair` method. It sets `damage` to 0 and recomputes the coefficients, which also clears `crashed`. A pickup, a hangar trigger or a respawn script would call it, so the task has to name the ability even though it does not name the method. It deliberately leaves `collisionforce` untouched, which keeps the existing summary true. I extend that summary with one line saying that hits above `mintodamage` also count as damage while the model is on.

Here is a concrete example with `maxdamage` 100 and `mintodamage` 5. A bump at 3 adds 3 to `collisionforce`, exactly as today, and leaves `damage` at 0, so `integritycoef` stays 1. A hit at 40 adds 40 to `collisionforce` and 40 to `damage`, giving `integritycoef` 0.6. With `jetstr` 100, full throttle and a `deltaTime` of 0.02, the jet impulse per frame drops from 2 to 1.2. The wing, rudder, flap and gravity-cancelling impulses likewise fall to 60 percent of what the same motion gives today. A further hit at 70 would push `damage` to 110, which is clamped to 100. `integritycoef` becomes 0 and `crashed` becomes true, so every self-generated force is zero from then on.

With the default `maxdamage` of 0, the same 40 and 70 hits still add 110 to `collisionforce`. `damage` stays 0, `integritycoef` stays 1 and `crashed` stays false, so every impulse is numerically what it is now. This is the property a test should pin down. It should check that a default plane has `integritycoef` 1 after collisions, and that with `maxdamage` set, a hit below `mintodamage` leaves `damage` unchanged. It should also check that hits summing past `maxdamage` clamp `damage` to `maxdamage` and set `crashed`. Finally, `Repair` should bring `integritycoef` back to 1 without lowering `collisionforce`.

The `crashed` flag latches through `damage`. Once `damage` equals `maxdamage`, it stays crashed until `Repair` is called or `maxdamage` is raised. Raising it lets the plane recover partially, which I think is reasonable for a value meant for tuning. Setting `maxdamage` back to 0 mid-flight switches the model off and restores full force even though `damage` keeps its value. That is consistent with "0 means indestructible". It also means `damage` only accumulates while the model is on, so switching it on later does not suddenly count old hits.

On the HUD, the existing sliders sit at x 10 to 90, the "atr" slider is 200 tall, and a "0" label sits at 110,130. I therefore place the integrity label and slider at x 150, clear of both, using the same `1,0` range so full health is at the top like the others. I also add a damage readout line above the speed lines at `Screen.height-80`. When crashed, a "CRASH" line goes above that in yellow, and the colour is switched back to red so anything drawn afterwards keeps the existing look. All of this is drawn only while `maxdamage` is above zero, so the HUD of a plane without the damage model stays as it is.

The new configuration fields `maxdamage` and `mintodamage` go with the other designer settings above the separator, next to `mintolift` and `mintoleme`. The runtime state fields `damage`, `integritycoef` and `crashed` go with the other state below it, next to `collisionforce`. This matches how the file already splits inspector settings from live readouts. No existing field changes name, type or default, and no existing label text changes.

@@ -14,6 +14,12 @@
 	public float mintolift=0.1f;
 	public float mintoleme=0.1f;
 	
+	// Damage model: hits faster than mintodamage add their speed to damage, and the plane
+	// loses engine, wing, rudder and flap force in proportion until damage reaches maxdamage.
+	// maxdamage 0 keeps the plane indestructible.
+	public float maxdamage=0;
+	public float mintodamage=5;
+	
 	public Transform wingpos;
 	public Transform lemepos;
 	
@@ -39,13 +45,41 @@
 	
 	public float collisionforce;
 	
+	public float damage;
+	// 1 while undamaged, 0 once damage reaches maxdamage.
+	public float integritycoef=1;
+	public bool crashed=false;
+	
 	  /// <summary>
 	  /// Adds up the speed of every hit above 1; nothing in this class resets it.
+	  /// Hits above mintodamage also count as damage while the damage model is on.
 	  /// </summary>
 	  public void OnCollisionEnter(Collision collision) {
 	  	if(collision.relativeVelocity.magnitude>1)
 	  	collisionforce=collisionforce+collision.relativeVelocity.magnitude;
 	  	
+	  	if(maxdamage>0 && collision.relativeVelocity.magnitude>mintodamage){
+	  		damage=damage+collision.relativeVelocity.magnitude;
+	  		if(damage>maxdamage)damage=maxdamage;
+	  	}
+	  	UpdateIntegrity();
+	  }
+	  
+	  /// <summary>
+	  /// Clears the damage so the plane flies at full force again; collisionforce keeps its total.
+	  /// </summary>
+	  public void Repair(){
+	  	damage=0;
+	  	UpdateIntegrity();
+	  }
+	  
+	  public void UpdateIntegrity(){
+	  	if(maxdamage>0){
+	  		integritycoef=1-damage/maxdamage;
+	  		if(integritycoef<0)integritycoef=0;
+	  		if(integritycoef>1)integritycoef=1;
+	  	}else integritycoef=1;
+	  	crashed=integritycoef<=0;
 	  }
 	
 	public void Start () {
@@ -63,7 +97,11 @@
 		Vector3 lerpspeed=Vector3.zero;
 		float needing=0;
 		
-		rigidbody.AddForce(transform.forward*jetstr*Input.GetAxis("Jump")*Time.deltaTime,ForceMode.Impulse);
+		// maxdamage may be changed in the inspector while playing.
+		UpdateIntegrity();
+		
+		// A damaged engine pushes in proportion to integritycoef; a crashed one not at all.
+		rigidbody.AddForce(transform.forward*jetstr*integritycoef*Input.GetAxis("Jump")*Time.deltaTime,ForceMode.Impulse);
 		//antigravidade adcional
 		antigravcoef=transform.up.y;
 		antigravcoef=Mathf.Abs(antigravcoef);
@@ -96,19 +134,21 @@
 		int i=0;
 		// flapstr and flapcontrol are read with the same index, so they need at least as many
 		// entries as flap.
-		for(i=0;i<flap.Length;i++)rigidbody.AddForceAtPosition(flap[i].up*speedcoef*needspeedcoef*flapstr[i]*Time.deltaTime*Input.GetAxis(flapcontrol[i]),flap[i].position,ForceMode.Impulse);
+		// Damaged flaps bite less, in proportion to integritycoef.
+		for(i=0;i<flap.Length;i++)rigidbody.AddForceAtPosition(flap[i].up*speedcoef*needspeedcoef*flapstr[i]*integritycoef*Time.deltaTime*Input.GetAxis(flapcontrol[i]),flap[i].position,ForceMode.Impulse);
 		
 		
 		
 		// Dead zone: small vertical drift adds no wing force.
-		if((liftspeed>mintolift || liftspeed<-mintolift))rigidbody.AddForceAtPosition(wingpos.up*liftspeed*Time.deltaTime,wingpos.position,ForceMode.Impulse);
-		
-		
-		if(lemespeed>mintoleme || lemespeed<-mintoleme)rigidbody.AddForceAtPosition(lemepos.right*lemespeed*Time.deltaTime,lemepos.position,ForceMode.Impulse);
-		
-		// Cancels gravity in proportion to needing, so only a fast, nose-first plane is fully held
-		// up.
-		rigidbody.AddForce(wingpos.TransformDirection(-Physics.gravity)*rigidbody.mass*antigrav*Time.deltaTime*needing,ForceMode.Impulse);
+		// liftspeed and lemespeed stay raw; damage only weakens the force they produce.
+		if((liftspeed>mintolift || liftspeed<-mintolift))rigidbody.AddForceAtPosition(wingpos.up*liftspeed*integritycoef*Time.deltaTime,wingpos.position,ForceMode.Impulse);
+		
+		
+		if(lemespeed>mintoleme || lemespeed<-mintoleme)rigidbody.AddForceAtPosition(lemepos.right*lemespeed*integritycoef*Time.deltaTime,lemepos.position,ForceMode.Impulse);
+		
+		// Cancels gravity in proportion to needing, so only a fast, nose-first, undamaged plane is
+		// fully held up; a damaged one sinks and a crashed one falls.
+		rigidbody.AddForce(wingpos.TransformDirection(-Physics.gravity)*rigidbody.mass*antigrav*Time.deltaTime*needing*integritycoef,ForceMode.Impulse);
 		
 		
 	}
@@ -145,6 +185,18 @@
 		GUI.VerticalSlider(new Rect(50,40,20,100),antigravcoef,1,0);
 		GUI.VerticalSlider(new Rect(70,40,20,100),speedcoef*needspeedcoef,1,0);
 		GUI.VerticalSlider(new Rect(90,40,20,200),liftspeed,3,-3);
+		
+		// Damage readout only while the damage model is on.
+		if(maxdamage>0){
+			GUI.Label(new Rect(150,10,40,40),"int");
+			GUI.VerticalSlider(new Rect(150,40,20,100),integritycoef,1,0);
+			GUI.Label(new Rect(10,Screen.height-80,500,20)," damage = "+damage+" / "+maxdamage);
+			if(crashed){
+				GUI.color = Color.yellow;
+				GUI.Label(new Rect(10,Screen.height-100,500,20)," CRASH");
+				GUI.color = Color.red;
+			}
+		}
 	}
 
 
